The rewards tests leave several persistence paths of the daily reward and free chest unchecked. The restart in the daily test overwrites the save before starting again, so nothing shows that a claimed day stays claimed across a restart. A saved claim count other than one or twenty-nine is never continued, and day 2 is offered but never claimed. The free chest countdown is only read back right after a spin. No test shows the chest offered again once its wait is over. Cover these cases so regressions in reading the save back are caught.

The file drives the game through its menus and checks the one saved reward record, a JSON wrapper under the `LastFreeChestOpeningTime` key. Entry 0 is the free chest and entry 1 is the daily reward. `Saved` reads that record and `SaveDailyDay` rewrites entry 1 before a start. The header says that quitting and starting again checks that a claimed day or a running countdown is read back from the save. Only half of that holds today.

The first daily test claims day 1, quits, and then calls `SaveDailyDay(1, DateTime.Today)` before starting again. That write replaces exactly what the claim stored. Tomorrow's date becomes today's, so the restart reads a record the test built itself. It never reads the one the claim left behind. If the game lost the claimed date on quit, or reset the count on start, that test would still pass. Nothing today checks the plain case of claiming, quitting and starting again the same day. In that case the daily reward must not be offered, and the coins must not be paid twice.

The day count is only tested at its ends: a fresh player at day 1 and a saved count of 29 that grants the hero. An ordinary saved count in between is never carried on by a claim. That would catch an off-by-one in how the saved `TimesOpenedCount` maps to the offered day. The first test also stops at seeing "Claim "Day 2"" and never claims it. So the second claim's label and stored count go unchecked.

On the free chest side, the only restart check comes right after a spin. The countdown then reads "3:\d\d:\d\d", which would also match a countdown the game rebuilt from scratch. No test starts a player whose saved next opening is some other distance ahead. No test covers the other branch either: a saved opening time that has passed, so the chest is free again. The button text "Free Chest!" is only checked before a first spin.

I add a second helper next to `SaveDailyDay` to set the free chest side without a spin. It follows the same pattern. It reads the saved record if the key exists, or starts from `RewardsDataSrializer.DefaultValues()`. It replaces entry 0 with a new `RewardsDataSrializer` whose `OpenDateTime` is the given time written with `ToString()`, and it carries over the entry's existing `TimesOpenedCount`. I build a new element rather than assigning a field on `saved.Data[0]`. `SaveDailyDay` already does it that way, and I am not sure `Data` is an array of a class. If it is a list of structs, assigning a field through the indexer would not compile. Writing with the current culture matches how the game reads the date back with `DateTime.Parse`, as the existing doc comment says.

I could instead set the free chest time indirectly, by spinning and then waiting or faking the clock. But the game clearly reads wall time, and `game.Wait` is for seconds, not hours. Writing the record is the only practical way to reach "four hours later". It is also the way the daily test already reaches "a day later".

The new daily restart test claims day 1, closes the dialog, quits and starts again with nothing written in between. The claim stored tomorrow's date, so after "tap Play" the screen must not contain "DailyRewardButton". The coins must still read "coins: 1100", the 1000 of the returning player plus day 1's 100, not 1200. The saved count must still be 1. This is what the header promised and what the existing test skipped. It probably depends on coins being persisted across Quit, as the returning player's 1000 coins suggest.

The second daily test saves a count of 4 with today's date. A claim is then due today and the next one is day 5. It expects "Claim "Day 5"" in the dialog. After claiming it expects "Day 5 | Claimed", a stored count of 5 and a stored date of tomorrow. I leave day 5's coin amount unasserted, because only day 1's 100 is known from the file. The first test now also claims day 2 and checks "Day 2 | Claimed" and a stored count of 2. That makes the chain of two claims complete without inventing a payout.

For the free chest I add two tests. One saves a next opening two hours ahead before the first start and expects the button to read "1:59:\d\d" and be disabled. I also assert that "Free Chest!" is absent. Take an example: written at 12:00:00.700, the string keeps 12:00:00 plus two hours. Read back a moment later, the remaining time is just under two hours. The existing check expects "3:59:\d\d" right after a four-hour wait is set, so the countdown appears to truncate. That gives "1:59:5x" here. Under the present tests this input is never tried, so a countdown that ignored the saved value and always showed four hours would pass. It would fail this test.

The other test spins once, waits the same 6 seconds the existing free chest test uses, and checks the "3:59:\d\d" countdown. Then it quits and writes a next opening one minute in the past, after Quit, as the daily test does. The restart must show "FreeChestButton "Free Chest!"". A second spin must then start a new four-hour wait, with the same 3.9 to 4 hour range the existing test asserts on `Data[0]`. I do not check coins here. Without seeding the random state just before the spin, the slot is unknown. The Comeback achievement's second step pays nothing, as the achievement test shows, so coins would only measure the slot.

Edge cases: the one-minute-past value keeps clear of the boundary, so a check using strictly-greater or greater-or-equal makes no difference. The two-hour value keeps clear of the hour change in the display. A test run that crosses midnight could break the daily tests, since they use `DateTime.Today` and compare stored dates. The existing first test has the same exposure, so I accept it for consistency. The free chest helper on a fresh returning player has no saved key, so it starts from defaults. The daily entry then stays at its default, which is claimable on a fresh player, as the first test shows. That does not disturb these free chest checks.

The header comment needs to change with this. It names `Saved` and `SaveDailyDay` as the ways to read and write the record, and it describes what a restart checks. I extend it to name the new helper and the free chest's next opening. It now also says that an expired countdown is read back as well as a claimed day and a running one. The class summary and the existing doc comment on `SaveDailyDay` stay true as they are.

No existing assertion is loosened or removed. The first test only grows a claim of day 2 at its end. All names stay as they are, and the stored format is untouched: the helper writes the same wrapper through `JsonUtility.ToJson` under the same key.

@@ -1,10 +1,11 @@
 /*
  * Covers the daily reward, the free chest's roulette and achievement payouts. Each test starts a
  * returning player, taps through the menus and reads coins, screen text and the saved reward
- * record. Saved and SaveDailyDay parse and write that record, stored as JSON under one PlayerPrefs
- * key, so a test can set the daily reward's day and date before Game.Start and check what a claim
- * stored. Quitting and starting again checks that a claimed day or a running countdown is read
- * back from the save.
+ * record. Saved, SaveDailyDay and SaveFreeChestTime parse and write that record, stored as JSON
+ * under one PlayerPrefs key, so a test can set the daily reward's day and date, or the free
+ * chest's next opening, before Game.Start and check what a claim or a spin stored. Quitting and
+ * starting again checks that a claimed day, a running countdown or an expired one is read back
+ * from the save.
  */
 using System;
 using Achievements;
@@ -38,6 +39,18 @@
             PlayerPrefs.SetString(PlayerPrefsKeys.LastFreeChestOpeningTime, JsonUtility.ToJson(saved));
         }
 
+        /// <summary>
+        /// Replaces only the free chest record, entry 0, with the time of the next free opening,
+        /// keeping its open count. The daily reward record is kept if one is saved, or starts from
+        /// defaults. The date is written with the current culture, as in SaveDailyDay.
+        /// </summary>
+        private static void SaveFreeChestTime(DateTime nextOpening)
+        {
+            var saved = PlayerPrefs.HasKey(PlayerPrefsKeys.LastFreeChestOpeningTime) ? Saved() : new RewardsDataWrapper(RewardsDataSrializer.DefaultValues());
+            saved.Data[0] = new RewardsDataSrializer { OpenDateTime = nextOpening.ToString(), TimesOpenedCount = saved.Data[0].TimesOpenedCount };
+            PlayerPrefs.SetString(PlayerPrefsKeys.LastFreeChestOpeningTime, JsonUtility.ToJson(saved));
+        }
+
         [Fact]
         public void ADailyClaimPaysItsDayAndTheNextDayIsOfferedOnALaterDate()
         {
@@ -67,6 +80,47 @@
             game.Execute("tap Play");
             game.Execute("tap DailyRewardButton");
             Assert.Contains("Claim \"Day 2\"", game.Describe());
+            game.Execute("tap Claim");
+            Assert.Contains("Day 2 | Claimed", game.Describe());
+            Assert.Equal(2, Saved().Data[1].TimesOpenedCount);
+        }
+
+        [Fact]
+        public void AClaimedDayIsNotOfferedAgainAfterARestartOnTheSameDay()
+        {
+            Sandbox.NewReturningPlayer();
+            var game = Game.Start();
+            game.Execute("tap Play");
+            game.Execute("tap DailyRewardButton");
+            game.Execute("tap Claim");
+            game.Execute("tap Close");
+
+            // Nothing is written between Quit and Start: the claim saved tomorrow's date, so the
+            // restarted game reads that date and offers nothing today.
+            game.Quit();
+            game = Game.Start();
+            game.Execute("tap Play");
+            Assert.DoesNotContain("DailyRewardButton", game.Describe());
+            // Day 1 was paid once: 1000 plus 100, not 1200.
+            Assert.Contains("coins: 1100", game.Describe());
+            Assert.Equal(1, Saved().Data[1].TimesOpenedCount);
+        }
+
+        [Fact]
+        public void TheNextClaimContinuesTheSavedDayCount()
+        {
+            Sandbox.NewReturningPlayer();
+            // Four claims are made and the next one is due today.
+            SaveDailyDay(4, DateTime.Today);
+            var game = Game.Start();
+            game.Execute("tap Play");
+            game.Execute("tap DailyRewardButton");
+            Assert.Contains("Claim \"Day 5\"", game.Describe());
+
+            game.Execute("tap Claim");
+            Assert.Contains("Day 5 | Claimed", game.Describe());
+            Assert.Equal(5, Saved().Data[1].TimesOpenedCount);
+            Assert.Equal(DateTime.Today.AddDays(1), DateTime.Parse(Saved().Data[1].OpenDateTime));
         }
 
         [Fact]
@@ -87,6 +141,18 @@
             Assert.Contains("[CharacterReward]", game.Describe());
             Assert.Equal(2, GameDataBase.Instance.Data.Characters.FindAll(c => c.IsBuyed).Count);
             Assert.Equal(30, Saved().Data[1].TimesOpenedCount);
+        }
+
+        [Fact]
+        public void AFreeChestTimeFromTheSaveCountsDownBeforeTheFirstSpin()
+        {
+            Sandbox.NewReturningPlayer();
+            // The next free opening is two hours ahead, as if a spin was made two hours ago.
+            SaveFreeChestTime(DateTime.Now.AddHours(2));
+            var game = Game.Start();
+            game.Execute("tap Play");
+            Assert.Matches(@"FreeChestButton ""1:59:\d\d"" \(disabled\)", game.Describe());
+            Assert.DoesNotContain("Free Chest!", game.Describe());
         }
 
         [Fact]
@@ -119,6 +185,32 @@
         }
 
         [Fact]
+        public void TheFreeChestIsOfferedAgainOnceItsSavedTimeHasPassed()
+        {
+            Sandbox.NewReturningPlayer();
+            var game = Game.Start();
+            game.Execute("tap Play");
+            game.Execute("tap FreeChestButton");
+            game.Wait(6f);
+            Assert.Matches(@"FreeChestButton ""3:59:\d\d"" \(disabled\)", game.Describe());
+
+            // Four hours later: the saved next opening has passed. Written after Quit so the next
+            // start reads it.
+            game.Quit();
+            SaveFreeChestTime(DateTime.Now.AddMinutes(-1));
+            game = Game.Start();
+            game.Execute("tap Play");
+            Assert.Contains("FreeChestButton \"Free Chest!\"", game.Describe());
+
+            // The second spin starts a new four-hour wait.
+            game.Execute("tap FreeChestButton");
+            game.Wait(6f);
+            Assert.Matches(@"FreeChestButton ""3:59:\d\d"" \(disabled\)", game.Describe());
+            var next = DateTime.Parse(Saved().Data[0].OpenDateTime);
+            Assert.InRange(next - DateTime.Now, TimeSpan.FromHours(3.9), TimeSpan.FromHours(4));
+        }
+
+        [Fact]
         public void AnAchievementPaysItsCoinsOnlyWhenItReachesAStage()
         {
             Sandbox.NewReturningPlayer();
